Loading and rendering the privilege audit leaves no trace for whoever operates the server. If the number of fetched changes hits the per-instance limit, rows for another instance are discarded, or an instance has no measurement, nothing is reported to the operator, and a slow or failed run gives no hint about which instance was involved. We want diagnostics that can be switched on to show progress, durations and counts, with warnings for those three situations. They may mention instance names, but never logins, groups or people. The report's contents and existing calls must stay exactly as they are.

LoadAsync walks the instances in name order and makes two repository calls for each: one for the latest privilege snapshot and one for the changes in the period. Everything it learns on the way goes into the result list and nowhere else. Render then lays out the document, saves it to a memory stream and returns the bytes. Neither method says anything about how long it took or what it met, so an operator has only the finished report, or an exception, to go on.

The gap that worries me most is the change limit. The present call asks for at most 5000 changes per instance, and nothing afterwards looks at whether that many came back. For an audit this matters: a period with more changes than the limit probably yields an incomplete list, and the code treats it exactly like a complete one. The second silent spot is the filter on InstanceId. It drops rows that belong to another instance, which is right, but a repository that returns such rows has a fault somebody ought to hear about.

Take an instance named SQL02 for which the repository returns 5000 rows, all its own. Today the result holds 5000 changes and that is the end of it. With the new lines the result still holds the same 5000 changes, and a warning goes out naming SQL02 and the limit of 5000. With 4999 rows there is no warning. Exactly 5000 can also be a complete answer, so the message says that changes may be missing and does not claim that they are.

Now take three returned rows of which one carries a different InstanceId. Today two survive and the third vanishes without a word. Afterwards the same two survive, and a warning reports one dropped row for the instance being loaded. The limit has to be compared with what the repository returned, not with what survives the filter. Otherwise 4999 own rows plus one foreign row would hide that the limit was reached. I therefore add the dropped count back before comparing.

For the mechanism I choose EventSource from the standard library. The file has no logger today, and LoadAsync is static while Render is called on the record itself, so a logger would have to be passed in through both signatures. Callers already pass the cancellation token to LoadAsync as the fifth positional argument, and I do not want every one of them to change for the sake of diagnostics. An event source needs no argument, does next to nothing until someone listens, and can be read both by an EventListener in the process and by the usual .NET tracing tools from outside.

I also consider writing the limit warning into the PDF. A reader of the audit might well want it there, but that changes the document people file, and its wording deserves a decision of its own. The same goes for raising the limit or paging through the changes: both alter what the audit contains. Here I only make the condition observable, and leave the result as it is.

Privacy decides what an event may carry. The page header written by Render already marks the report as confidential because it contains names, and a trace is easily copied to places where the report would never go. So the events hold instance names, counts and milliseconds, and no login, group or person. I state that rule both in the comment at the top of the file and on the event class, since the tempting mistake later is to add a principal to a message to make it more helpful.

To make failures locatable, one verbose event is written before an instance's first repository call and one informational event after its record is added. If a call throws or is cancelled, the exception propagates just as it does now, and the instance with a loading event but no loaded event is the one that was in progress. I prefer this to a catch block, which would add a second path for errors without telling more. The loaded event carries the number of kept changes and the time spent on that instance, which shows where a long run across all instances goes.

A missing snapshot gets a warning as well. It can be quite normal for a newly added instance, but an instance that is never measured looks the same, and a repeated warning is what tells the two apart. The null snapshot is still passed on to PrivilegeAuditInstance unchanged. At the end of the load a summary event gives the number of instances and the total time, and for an empty list of instances it reports 0.

In Render the clock starts just after the zone check and stops once the bytes are copied out of the stream, so the figure covers building, layout and saving together. The completion event reports the number of instances, the size in bytes and the elapsed time. The returned array is the very one that was measured. If the layout throws, there is no completion event, which is itself the sign that rendering did not finish.

The literal 5000 becomes a named constant, because the call and the comparison must agree; two separate literals would drift apart the first time someone changes one. The comment beside the call then refers to the constant. The event methods pass only strings and integers, in combinations that WriteEvent has direct overloads for, so the milliseconds are cast to int. That is ample for any realistic run.

A test should attach an EventListener at verbose level and filter on the instance name, since the source is shared by the whole process and other tests may write to it at the same time. It should pin down that 5000 returned rows give the limit warning and 4999 do not, that a foreign row is counted and still absent from the result, and that a null snapshot gives its warning. One more check is worth having: with a recognisable login name in the test data, no event payload contains that name.

@@ -4,8 +4,11 @@
  * privilege snapshot and the changes within the period. Render then walks the resulting records in
  * name order. For each instance it writes current rights, changes and control checks. The Table,
  * Header and Row helpers lay out all tables, and Row marks the cells of any row flagged as bad in
- * red.
+ * red. LoadAsync and Render also write diagnostic events with durations and counts. Those events
+ * carry instance names, but never the names of logins, groups or people.
  */
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.Rendering;
 using OblaLin.Core.Data;
@@ -19,6 +22,7 @@
     public static async Task<PrivilegeAudit> LoadAsync(InsightRepository repository, InstanceOverview? instance, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(repository);
+        var total = Stopwatch.StartNew();
         // A null instance means the whole estate: every instance the repository returns. Otherwise
         // the list holds only the given instance.
         var instances = instance == null ? await repository.GetInstancesAsync(cancellationToken).ConfigureAwait(false) : [instance];
@@ -27,17 +31,32 @@
         // "alpha" precedes "Beta".
         foreach (var i in instances.OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase))
         {
+            // A loading event without a matching loaded event points out the instance that was in
+            // progress when a load failed or was cancelled.
+            AuditEvents.Log.InstanceLoading(i.Name);
+            var elapsed = Stopwatch.StartNew();
             // The snapshot may be null for an instance that has not been measured yet; Instance
             // renders a short note for that case instead of the tables.
             var snapshot = await repository.GetSnapshotAsync<PrivilegeSnapshot>(i.InstanceId, "privileges", cancellationToken).ConfigureAwait(false);
-            // Changes are fetched per instance, capped at 5000 each, so a busy instance cannot
-            // use up the cap for the others.
-            var changes = await repository.GetPrivilegeChangesAsync(i.InstanceId, from, to, 5000, cancellationToken).ConfigureAwait(false);
+            if (snapshot == null)
+                AuditEvents.Log.SnapshotMissing(i.Name);
+            // Changes are fetched per instance, capped at MaxChangesPerInstance each, so a busy
+            // instance cannot use up the cap for the others.
+            var changes = await repository.GetPrivilegeChangesAsync(i.InstanceId, from, to, MaxChangesPerInstance, cancellationToken).ConfigureAwait(false);
             // The changes are filtered again on InstanceId, so any row belonging to another
             // instance is dropped even if the repository returns one.
-            result.Add(new PrivilegeAuditInstance(i, snapshot,
-                changes.Where(c => c.InstanceId == i.InstanceId).ToList()));
-        }
+            var own = changes.Where(c => c.InstanceId == i.InstanceId).ToList();
+            var dropped = changes.Count(c => c.InstanceId != i.InstanceId);
+            if (dropped > 0)
+                AuditEvents.Log.ForeignChangesDropped(i.Name, dropped);
+            // The cap applies to what the repository returned, so dropped rows count towards it.
+            // Exactly the cap can also be a complete answer; the event only says "may".
+            if (own.Count + dropped >= MaxChangesPerInstance)
+                AuditEvents.Log.ChangeLimitReached(i.Name, MaxChangesPerInstance);
+            result.Add(new PrivilegeAuditInstance(i, snapshot, own));
+            AuditEvents.Log.InstanceLoaded(i.Name, own.Count, (int)elapsed.ElapsedMilliseconds);
+        }
+        AuditEvents.Log.LoadCompleted(result.Count, (int)total.ElapsedMilliseconds);
         return new PrivilegeAudit(from, to, result);
     }
 
@@ -51,6 +70,7 @@
     public byte[] Render(string organization, TimeZoneInfo zone)
     {
         ArgumentNullException.ThrowIfNull(zone);
+        var elapsed = Stopwatch.StartNew();
         // Called before any paragraph is built, because the styles set up below use the "Inter"
         // font.
         InterFontResolver.Install();
@@ -100,7 +120,9 @@
         renderer.RenderDocument();
         using var file = new MemoryStream();
         renderer.PdfDocument.Save(file, closeStream: false);
-        return file.ToArray();
+        var pdf = file.ToArray();
+        AuditEvents.Log.RenderCompleted(Instances.Count, pdf.Length, (int)elapsed.ElapsedMilliseconds);
+        return pdf;
     }
 
     /// <summary>
@@ -305,4 +327,41 @@
     private static readonly Color Surface = new(245, 247, 250);
     private static readonly Color Brand = new(14, 116, 144);
     private static readonly Color Bad = new(217, 45, 32);
+
+    /// <summary>
+    /// The most changes LoadAsync fetches for one instance. Reaching it is reported as a warning.
+    /// </summary>
+    private const int MaxChangesPerInstance = 5000;
+
+    /// <summary>
+    /// Diagnostic events for loading and rendering, written only while someone listens. Keep the
+    /// payload to instance names, counts and milliseconds: names of logins, groups and people
+    /// belong in the report and must not end up in a trace.
+    /// </summary>
+    [EventSource(Name = "PrivilegeAudit")]
+    private sealed class AuditEvents : EventSource
+    {
+        public static readonly AuditEvents Log = new();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Loading privileges for {0}")]
+        public void InstanceLoading(string instance) => WriteEvent(1, instance);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Loaded {0}: {1} changes in {2} ms")]
+        public void InstanceLoaded(string instance, int changes, int elapsedMs) => WriteEvent(2, instance, changes, elapsedMs);
+
+        [Event(3, Level = EventLevel.Warning, Message = "No privilege snapshot for {0}")]
+        public void SnapshotMissing(string instance) => WriteEvent(3, instance);
+
+        [Event(4, Level = EventLevel.Warning, Message = "Change limit {1} reached for {0}; changes may be missing from the audit")]
+        public void ChangeLimitReached(string instance, int limit) => WriteEvent(4, instance, limit);
+
+        [Event(5, Level = EventLevel.Warning, Message = "Dropped {1} changes belonging to other instances while loading {0}")]
+        public void ForeignChangesDropped(string instance, int dropped) => WriteEvent(5, instance, dropped);
+
+        [Event(6, Level = EventLevel.Informational, Message = "Loaded {0} instances in {1} ms")]
+        public void LoadCompleted(int instances, int elapsedMs) => WriteEvent(6, instances, elapsedMs);
+
+        [Event(7, Level = EventLevel.Informational, Message = "Rendered {0} instances to {1} bytes in {2} ms")]
+        public void RenderCompleted(int instances, int bytes, int elapsedMs) => WriteEvent(7, instances, bytes, elapsedMs);
+    }
 }
